RemovableMediaHandle is careless about when it takes its own count on a native pointer. Set gives up the old pointer before it has claimed the new one, so a new pointer that lives only through the old one can be gone by the time it is stored. The constructors and op_Implicit let the source handle become collectable while its raw pointer is still being copied, and op_Implicit's failure path disposes the caller's value instead of the one it created. We want a handle to own a pointer before anything else lets go of it. Existing callers must keep working unchanged.

The whole purpose of this class is to hold a native pointer together with a count on it. The calls that matter are Module1.xcu, which receives each non-null pointer the handle takes, and Module1.ReleaseRefCount, which receives the one it drops. Both cast to App.Core.ThreadSafeRefCounter_t, so I read them as the two halves of one reference count, though the native side of xcu still has to be checked. On that reading there is one rule to respect: the handle's own count must be in place before any other holder can give up theirs. The present code breaks it in several spots.

Set is the clearest. When the held pointer differs from aPtr, it calls ReleaseRefCount on the current one, then stores aPtr, then calls xcu on it. Suppose the handle holds A with a count of 1, and A is the only owner of B, also with a count of 1. Set(B) drops A to 0, A is probably destroyed and takes B's count to 0 with it, and only then does the handle store B and call xcu on something that no longer exists. With the order turned round, B goes to 2 first, the handle stores it, A drops to 0, and B settles at 1, owned by this handle.

The same order decides what a failed native call leaves behind. Today, if ReleaseRefCount throws, mPtr still holds the old pointer, and a later Set(null) passes it to ReleaseRefCount a second time. If xcu throws, the old pointer is already released and the field holds a new one that was never counted. Taking the new pointer first means a throwing xcu leaves the handle exactly as it was, and a throwing release leaves it holding the new pointer with its count, with the old one already forgotten.

This matters for disposal too, because the dispose and finalize hooks of these handles come down to Set(null). For Set(null) with A held, the present lines release A and then store null; the new ones store null and then release A. Nothing is passed to xcu in either case, and ReleaseRefCount still gets A once. The difference is only that the field is already empty while the release runs, so a fault in it cannot lead to a repeat.

The constructors have a quieter version of the problem. Each one reads a raw pointer out of rhs, through Get() or the mPtr field, and then calls xcu. After that read, nothing in the constructor uses rhs any more, and the runtime may treat an object as collectable once its last use has passed, even while a method with it as an argument is still running. If the caller has no further use for the source either, and the source has a finalizer, as these handles probably do, its finalizer can drop the count between the read and the xcu call. With a source count of 1, that is 1 to 0 and then a late xcu, instead of 1 to 2 and later back to 1.

The remedy the framework offers for this is GC.KeepAlive, placed after the count has been taken. It does nothing at run time except keep the reference reachable up to that point, which is what I need. Casting a LegacyCloudDeviceHandle or MtpRemovableMediaRef pointer to gdx.RemovableMedia_t* stays as it is, since I have no reason to doubt the reinterpretation. A null rhs still fails on the same member access as before, because the read of its pointer still comes first.

op_Implicit needs two things. It constructs a DevicePointer from this, so the same reachability concern applies to this while that constructor runs, and a KeepAlive after construction covers it. Its finally block is also aimed at the wrong object: when succeeded is false and the flag bit is set, it disposes reference. If the interruption comes before the assignment, reference is still whatever the caller passed in, so the caller's DevicePointer gets disposed and the freshly made one is left behind. If the caller passed null, the cleanup itself probably throws.

That path is rare, since a plain assignment hardly fails on its own and it would take something like a thread abort. Still, cleanup that hits the wrong target is worse than none. Disposing pointer instead is right whether the interruption falls before or after the store, and cleanupFlags then has no job left: it is set to 1 as the first statement in the try and only guards the block that succeeded already guards. On the normal path the caller receives the same new DevicePointer. A value already in reference is still overwritten without being disposed, and I leave that alone because callers may hold it elsewhere.

To keep the rule in one place I want a small private static helper that passes a non-null pointer to xcu and returns it, so that storing becomes the last step. The null check and cast are at present written out in Init, in each copying constructor and in Set, which is how the ordering came to be decided separately each time. I could instead have the constructors store the pointer and call Init, but that stores first and counts second, which is the order I am trying to get away from. Init keeps its name and its effect and simply goes through the helper.

I also considered a Set overload that takes another handle, so it could keep the source reachable by itself. That would break existing code: Set(null) would match both a pointer parameter and a class parameter, and the compiler would reject it as ambiguous. So Set keeps its single signature, and I document on Get that the returned pointer carries no count and that the handle must stay reachable while it is used. TimerDeviceFinder_t, which passes the result of Module1.OpenRemovableMedia straight to Set inside a using block, still compiles and gets the same number of native calls.

Two cases in Set must not move. Passing the pointer already held, as in Set(Get()), makes no native call at all, since the inequality test still guards everything. Going from empty to A calls xcu once and never ReleaseRefCount. The only sequence that differs is A to B: ReleaseRefCount(A), xcu(B) becomes xcu(B), ReleaseRefCount(A), and the comments that describe the old order have to change with it.

A test should use a native object whose last reference is held by another one, set a handle from the outer to the inner, and check that the inner still has a count of 1 afterwards. It should also pin that setting the same pointer leaves the count alone, that each copying constructor raises it by exactly one, and that Set(null) lowers it by one and leaves Get() returning null. The collection race is hard to provoke reliably, so I would rely on reading the code there and not on a timing test.

@@ -1,7 +1,8 @@
 /*
- * Wraps a pointer to a native gdx.RemovableMedia_t. Each constructor that receives a non-null
- * pointer passes it to Module1.xcu. Set swaps pointers by passing the old one to
- * Module1.ReleaseRefCount and the new one to xcu. A handle can be made from a
+ * Wraps a pointer to a native gdx.RemovableMedia_t. The constructors and Set put each pointer
+ * through AcquirePointer, which passes a non-null one to Module1.xcu, before they store it. Set
+ * passes the old pointer to Module1.ReleaseRefCount last, and the constructors keep their source
+ * reachable until xcu has returned. A handle can be made from a
  * LegacyCloudDeviceHandle, an MtpRemovableMediaRef or another RemovableMediaHandle, and the source
  * pointer is reinterpreted as gdx.RemovableMedia_t* each time. op_Implicit produces a
  * DevicePointer from this handle.
@@ -12,10 +13,18 @@
     internal partial class RemovableMediaHandle : IDisposable {
         #region CppObject Members
         private unsafe void Init(){
-            if (this.mPtr == null) {
-                return;
+            AcquirePointer(this.mPtr);
+        }
+
+        /// <summary>
+        /// Passes a non-null aPtr to xcu and returns it, so that callers store a pointer only after
+        /// xcu has returned. Whoever supplied aPtr must stay reachable until then.
+        /// </summary>
+        private static unsafe gdx.RemovableMedia_t* AcquirePointer(gdx.RemovableMedia_t* aPtr){
+            if (aPtr != null) {
+                Module1.xcu((App.Core.ThreadSafeRefCounter_t*)aPtr);
             }
-            Module1.xcu((App.Core.ThreadSafeRefCounter_t*)this.mPtr);
+            return aPtr;
         }
 
         #endregion
@@ -42,52 +51,47 @@
         #endregion
 
         /// <summary>
-        /// Creates a DevicePointer from this handle and stores it in reference; the succeeded flag
-        /// and bit 1 of cleanupFlags decide whether the finally block disposes, as in
-        /// LegacyCloudDeviceHandle.op_Implicit.
+        /// Creates a DevicePointer from this handle and stores it in reference. If the store does
+        /// not complete, the finally block disposes the new DevicePointer and never the value that
+        /// the caller passed in.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void op_Implicit(ref DevicePointer reference){
-            uint cleanupFlags = 0;
             DevicePointer pointer = new DevicePointer(this);
+            // The constructor works on our raw pointer, so this handle must outlive it.
+            System.GC.KeepAlive(this);
             bool succeeded = false;
             try {
-                cleanupFlags = 1;
                 reference = pointer;
                 succeeded = true;
-
             } finally {
                 if (!succeeded) {
-                    if ((cleanupFlags & 1) != 0){
-                        cleanupFlags = ((cleanupFlags & 4294967294u));
-                        ((System.IDisposable)(reference)).Dispose();
-                    }
+                    ((System.IDisposable)(pointer)).Dispose();
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the held pointer without passing it to xcu. The caller must keep this handle
+        /// reachable for as long as it uses the result.
+        /// </summary>
         public unsafe gdx.RemovableMedia_t* Get(){
             return this.mPtr;
         }
+
         public unsafe RemovableMediaHandle(LegacyCloudDeviceHandle rhs){
-            this.mPtr = (gdx.RemovableMedia_t*)rhs.Get();
-            if (this.mPtr != null) {
-                Module1.xcu((App.Core.ThreadSafeRefCounter_t*)this.mPtr);
-            }
+            this.mPtr = AcquirePointer((gdx.RemovableMedia_t*)rhs.Get());
+            System.GC.KeepAlive(rhs);
         }
 
         public unsafe RemovableMediaHandle(MtpRemovableMediaRef rhs){
-            this.mPtr = (gdx.RemovableMedia_t*)rhs.Get();
-            if (this.mPtr != null) {
-                Module1.xcu((App.Core.ThreadSafeRefCounter_t*)this.mPtr);
-            }
+            this.mPtr = AcquirePointer((gdx.RemovableMedia_t*)rhs.Get());
+            System.GC.KeepAlive(rhs);
         }
 
         public unsafe RemovableMediaHandle(RemovableMediaHandle rhs){
-            this.mPtr = rhs.mPtr;
-            if (this.mPtr != null) {
-                Module1.xcu((App.Core.ThreadSafeRefCounter_t*)this.mPtr);
-            }
+            this.mPtr = AcquirePointer(rhs.mPtr);
+            System.GC.KeepAlive(rhs);
         }
 
         /// <summary>
@@ -99,18 +103,16 @@
             
         /// <summary>
         /// When aPtr equals the held pointer nothing happens, so Set(Get()) calls neither
-        /// ReleaseRefCount nor xcu. Otherwise the old pointer goes to ReleaseRefCount before the
-        /// new one is stored and given to xcu. A null on either side skips that side's call.
+        /// ReleaseRefCount nor xcu. Otherwise the new pointer is given to xcu and stored before the
+        /// old one goes to ReleaseRefCount, because the old object may be all that keeps the new
+        /// one alive. A null on either side skips that side's call.
         /// </summary>
         public unsafe void Set(gdx.RemovableMedia_t* aPtr){
             gdx.RemovableMedia_t* current = this.mPtr;
             if (current != aPtr) {
+                this.mPtr = AcquirePointer(aPtr);
                 if (current != null) {
                     Module1.ReleaseRefCount((App.Core.ThreadSafeRefCounter_t*)current);
-                }
-                this.mPtr = aPtr;
-                if (aPtr != null) {
-                    Module1.xcu((App.Core.ThreadSafeRefCounter_t*)aPtr);
                 }
             }
         }
